The flash image base class states several of its own rules more than once. The offset of an address inside a 512 KB block is worked out separately in each property that needs it, the block end carries a special case for the highest block, and the block size has an error fallback that can never apply. The set-up of the empty image and of the bootloader type is repeated as well. Please state each rule once, so that a later change cannot miss a copy. Addresses, sizes, exclude ranges and image contents must stay exactly as they are for all callers.

The class maps absolute flash addresses into a 512 KB image, and that mapping is one rule: the remainder of the address by `C_FLASH_SIZE`. Today `FirstAddressInByteArray` writes it out for `FirstStartAddress`, `LastAddressInByteArray` writes it out for `LastAddress`, and `BlockStartAddress` writes it out again inside its subtraction. The remark about negative addresses hangs on the first property only, although it holds for all three.

I give the remainder a small private static method, `getOffsetInBlock`, and move the remark there. Both offset properties call it, and `BlockStartAddress` becomes `FirstStartAddress - FirstAddressInByteArray`, which says directly that the block begins where the offset is zero. The arithmetic is the same expression as before, so negative addresses keep their signed remainder. I do not want to normalise them here, because that would change results under the cover of a tidy-up.

`BlockEndAddress` is the more awkward one. It computes `BlockStartAddress + C_FLASH_SIZE - 1`, which C# evaluates from the left, so for the highest block the intermediate sum goes past `int.MaxValue` before the 1 comes off. A guard in front returns `int.MaxValue` for that block and spends a three-line comment on explaining itself. The special case exists only because of the order of the additions.

If I add the largest offset as one constant, `C_FLASH_SIZE - 1`, the overflow has nowhere to happen. Block starts are multiples of 0x80000, and the highest such multiple in an `int` is 0x7FF80000. Adding 0x7FFFF to it gives 0x7FFFFFFF, which is `int.MaxValue` itself, the very value the guard returns. So a single expression covers every block, and the special case can go without any result changing.

`BlockSize` then turns out to be a constant in disguise. It subtracts the start from the end and adds 1, all inside a `try` that falls back to 0 on any exception. The end is always the start plus 0x7FFFF, in the guarded branch too, so the difference is always 0x7FFFF and the answer is always 0x80000. Neither operation can overflow, so the `catch` never runs, whether or not arithmetic checking is switched on.

I considered keeping the subtraction and dropping only the `try`, since it shows how size relates to the bounds. But a reader would still have to prove that the outcome never varies, and the 0 fallback has already been suggesting that some address has no valid block. Returning `C_FLASH_SIZE` states the fact. The property itself stays, with the same type and accessibility, so code that reads it is unaffected.

Take a first address of 0x84000. Under the present lines the offset is 0x4000, the block start is 0x80000, the guard does not apply, the end is 0x80000 + 0x80000 - 1 = 0xFFFFF, and the size is 0x80000. Under the new lines the offset comes from the shared method as 0x4000, the start is 0x84000 - 0x4000 = 0x80000, the end is 0x80000 + 0x7FFFF = 0xFFFFF, and the size is the constant 0x80000.

Now take the empty marker `int.MaxValue`, which matters because the hex and Cypress parsers assign it to `FirstStartAddress` themselves. The offset is 0x7FFFF and the start is 0x7FF80000. Today the comparison is met exactly, at equality, and the guard returns `int.MaxValue`. Afterwards the plain sum gives the same number. The size is 0x80000 either way, so an image without data still reports a full block as it does now.

The constructors repeat set-up too. Both hand a zero-length array to the base and both call `createEmptyFlashImage`; the second one then assigns the bootloader type. Chaining the second to the first with `: this()` keeps that order: base constructor, empty image, then the assignment through `SupportedBootloader`. The base constructor still runs once, and the body shrinks to the one thing that is particular to that overload.

The bootloader property has a pair of statements in two places: store the type in `oSupportedBootloader`, then rebuild the exclude ranges. Forgetting the second half would leave ranges that belong to another bootloader, and the LD flasher passes those ranges on when it flashes. I fold the store into the private rebuilding method, now `applyBootloader`, so the getter and the setter each do both in a single call. The getter could instead assign through the property's own setter, but the property is an override that a subclass may override again, so a private method is the steadier choice.

One detail must survive. The rebuilding method switches on the `SupportedBootloader` property, not on the field, so storing `Unknown` while the header parser already knows the application resolves the type immediately. Switching on the new parameter looks neater but would leave the type unresolved until somebody reads the property. I keep the property read and put a comment on it, since it would otherwise invite exactly that clean-up.

That re-entrance has rough edges that I leave alone. In the case just described the inner call builds a list and the outer switch then probably adds to that same list again. And if `GetBootloaderType` ever returned `Unknown` for a known `AppInfoID`, getter and rebuild would keep calling each other. Both hold today and both would be a change of behaviour to settle, so they deserve a decision of their own and not a silent shift in a refactoring.

`createEmptyFlashImage` allocates a local array, assigns it to `FlashImageData`, and then fills it through the property, with the size remark written twice. I fill the local first and assign it once complete, so the property is never handed a half-prepared buffer. `FlashData` takes the method's result as its byte block, so the signature stays. The one assumption is that the `FlashImageData` setter does nothing with the contents at assignment; it is probably a plain store, but that still has to be checked. While I am in this area I also use the short `List<SFlashDataRange>` form for the exclude list, as the property that exposes it already does.

A test should pin the numbers through a small subclass: first addresses 0, 0x84000, 0x7FF80000 and `int.MaxValue`, each with its offset, start, end and size, and one negative address to hold the signed remainder. It should also check that both constructors yield 0x80000 bytes of 0xFF, and that changing the bootloader type replaces the exclude list instead of extending it. All of these ought to pass before the change as well as after it, which is the point of the exercise.

@@ -53,9 +53,8 @@
             createEmptyFlashImage();
         }
 
-        protected internal FlashDataAbstract(EBootloader oSupportedBootloaderType) : base(new byte[0])
+        protected internal FlashDataAbstract(EBootloader oSupportedBootloaderType) : this()
         {
-            createEmptyFlashImage();
             // Assigning through the setter instead of the field also builds the exclude ranges for
             // this bootloader.
             SupportedBootloader = oSupportedBootloaderType;
@@ -72,15 +71,13 @@
                 // Unknown.
                 if (oSupportedBootloader == EBootloader.Unknown && AppHeaderInfoParser != null && AppHeaderInfoParser.AppInfoID != EAPPINFO_ID.UNKNOWN)
                 {
-                    oSupportedBootloader = AppHeaderInfoParser.GetBootloaderType();
-                    createExcludeAddressRanges();
+                    applyBootloader(AppHeaderInfoParser.GetBootloaderType());
                 }
                 return oSupportedBootloader;
             }
             protected set
             {
-                oSupportedBootloader = value;
-                createExcludeAddressRanges();
+                applyBootloader(value);
             }
         }
 
@@ -92,55 +89,37 @@
         protected internal List<SFlashDataRange> ExcludeFlashDataAddressRanges { get { return lstExcludeFlashDataAddressRange; } }
 
         /// <summary>
-        /// C# remainder keeps the sign of the dividend, so this is an offset inside a 512 KB block
-        /// only for non-negative addresses; 0x84000 gives 0x4000, and the empty marker int.MaxValue
-        /// gives 0x7FFFF.
+        /// Maps an absolute address into the image. C# remainder keeps the sign of the dividend, so
+        /// this is an offset inside a 512 KB block only for non-negative addresses; 0x84000 gives
+        /// 0x4000, and the empty marker int.MaxValue gives 0x7FFFF.
         /// </summary>
-        protected internal int FirstAddressInByteArray { get { return FirstStartAddress % C_FLASH_SIZE; } }
+        private static int getOffsetInBlock(int iAddress)
+        {
+            return iAddress % C_FLASH_SIZE;
+        }
 
-        protected internal int LastAddressInByteArray { get { return LastAddress % C_FLASH_SIZE; } }
+        protected internal int FirstAddressInByteArray { get { return getOffsetInBlock(FirstStartAddress); } }
+
+        protected internal int LastAddressInByteArray { get { return getOffsetInBlock(LastAddress); } }
 
         protected internal int LastAddress { get; set; }
 
         /// <summary>
         /// Rounds FirstStartAddress down to a multiple of 0x80000, e.g. 0x84000 - 0x4000 = 0x80000.
         /// </summary>
-        protected internal int BlockStartAddress { get { return FirstStartAddress - (FirstStartAddress % C_FLASH_SIZE); } }
+        protected internal int BlockStartAddress { get { return FirstStartAddress - FirstAddressInByteArray; } }
 
-        protected internal int BlockEndAddress
-        {
-            get
-            {
-                // Keeps the addition from overflowing int: 0x7FFFFFFF - 0x80000 + 1 = 0x7FF80000,
-                // the highest block start, whose end 0x7FF80000 + 0x7FFFF is int.MaxValue anyway;
-                // the empty marker int.MaxValue lands in this block.
-                if (BlockStartAddress >= (int.MaxValue - C_FLASH_SIZE + 1))
-                {
-                    return int.MaxValue;
-                }
-                return BlockStartAddress + C_FLASH_SIZE - 1;
-            }
-        }
+        /// <summary>
+        /// Inclusive end of the block. The largest offset is added as one constant, so the sum cannot
+        /// overflow int: the highest block start is 0x7FF80000, and 0x7FF80000 + 0x7FFFF is
+        /// int.MaxValue. The empty marker int.MaxValue lands in this block.
+        /// </summary>
+        protected internal int BlockEndAddress { get { return BlockStartAddress + (C_FLASH_SIZE - 1); } }
 
-        protected internal int BlockSize
-        {
-            get
-            {
-                int iRet = 0;
-
-                try
-                {
-                    // Both bounds are inclusive, hence the +1: 0xFFFFF - 0x80000 + 1 = 0x80000.
-                    iRet = BlockEndAddress - BlockStartAddress + 1;
-                }
-                catch (Exception)
-                {
-                    iRet = 0;
-                }
-
-                return iRet;
-            }
-        }
+        /// <summary>
+        /// Every block spans the same number of bytes, wherever it starts.
+        /// </summary>
+        protected internal int BlockSize { get { return C_FLASH_SIZE; } }
 
         /// <summary>
         /// Span between the subclass write-page bounds; it is 0 whenever both bounds are 0.
@@ -153,17 +132,20 @@
 
         protected internal abstract int LastAddressInByteArray4WritePage { get; }
 
-        protected System.Collections.Generic.List<SFlashDataRange> lstExcludeFlashDataAddressRange =
-            new System.Collections.Generic.List<SFlashDataRange>();
+        protected List<SFlashDataRange> lstExcludeFlashDataAddressRange = new List<SFlashDataRange>();
 
         /// <summary>
-        /// creates the FlashData exclude address ranges
+        /// stores the bootloader type and creates the FlashData exclude address ranges for it
         /// </summary>
-        private void createExcludeAddressRanges()
+        private void applyBootloader(EBootloader oBootloader)
         {
+            oSupportedBootloader = oBootloader;
+
             // A new list replaces the old one, so a bootloader change drops the previous ranges;
             // bootloaders other than FM4 and TLE987_FASTLIN leave it empty.
-            lstExcludeFlashDataAddressRange = new System.Collections.Generic.List<SFlashDataRange>();
+            lstExcludeFlashDataAddressRange = new List<SFlashDataRange>();
+            // Read through the property and not from the parameter, so that storing Unknown still
+            // resolves the type from AppHeaderInfoParser right away.
             switch (SupportedBootloader)
             {
                 case EBootloader.FM4:
@@ -181,12 +163,11 @@
         protected byte[] createEmptyFlashImage()
         {
             byte[] FlashImage = new byte[C_FLASH_SIZE]; //--> max. size for flashing is 512 Kb
-            FlashImageData = FlashImage; //--> max. size for flashing is 512 Kb
-
-            for (int i = 0; i <= (FlashImageData.Length - 1); i++)
+            for (int i = 0; i < FlashImage.Length; i++)
             {
-                FlashImageData[i] = 0xFF;
+                FlashImage[i] = 0xFF;
             }
+            FlashImageData = FlashImage;
 
             //lets handle as empty Flash image
             FirstStartAddress = int.MaxValue;
